The buy/sell order form can only open when the bill settings for its order type are complete. If the settings row is absent, or holds no default currency, opening fails with an exception. If just the store is missing, the form opens and says nothing about it.

Let the form open in all these cases, starting on the first currency in the list. The window title should name each default that is not set: currency, store or price type. The price type caption should say so too. With complete settings, the form should look exactly as it does now.

The form takes its defaults from tbl_bills_set, filtered by f_bill_type, which is 26 for order type 0 and 25 for anything else. Three things come from there that matter here: the default currency, the store, and the pair price_type_name and index_price. The present lines treat these very differently when nothing is configured, and that inconsistency is what I want to remove.

The currency is the strictest. The query selects from tbl_curr where curr_id equals a subquery on tbl_bills_set, so with no settings row the subquery is NULL, nothing matches and the table comes back empty. The same happens when the row exists but f_curr_id is NULL. The code then reads Rows[0]["curr_index"] from dt_curr_simple, which I take to be that query's result, and indexing an empty row collection throws IndexOutOfRangeException.

The two price labels have the same weakness. Each runs its own query and takes Rows[0][0] directly, so even if the currency got past the missing row, the caption would fail next. The store is the opposite: it is guarded by a check on dt_fund, and when no row arrives txtStore silently keeps its text. So one missing default stops the form and another goes unmentioned.

What I want is one rule for all three: use the value if it is there, otherwise carry on and tell the user. I collect the names of the unset defaults in a list while the fields are being filled, and append them to the window title once all three are done. The list is local to Load2, so it is built afresh on every call and adds no state to the form.

I consider a message box and decide against it. The form is constructed directly, for example with an id of -1 and an order type of 0, and Load2 probably runs inside that constructor. A modal box there would stop a caller that only wants an instance, and would come back on every opening until somebody fills in the settings. The title stays visible without interrupting anyone, and with a complete configuration it is not touched at all.

For the currency fallback I choose the first entry in the list instead of no selection. The comment above the binding says the SelectedIndexChanged handler looks the rate up by the shown name, so clearing the selection could hand that handler an empty name. Index 0 always has a real name behind it, provided the list has entries, and I check Items.Count before selecting so that an empty tbl_curr does not cause a new exception. The title still names the currency as unset, so the first entry is not mistaken for a configured choice.

A NULL curr_index counts as unset as well, because Convert.ToInt32 on DBNull throws and there is no position to select. I do not extend this to a curr_index that lies beyond the end of the list. That is a wrong value and not an absent one, and calling it unset would send the user looking for the wrong problem. It keeps failing in the assignment to SelectedIndex as it does now.

For the price labels I replace the two separate queries with one that fetches both columns, and start it alongside the other three. One result then answers whether a settings row exists, and both labels come from the same row. The consequence is small: if this query itself throws, the exception arrives through Result wrapped in an AggregateException, as already applies to the other tasks. The header comment counts three parallel queries, so it has to say four and mention the labels and the title.

lblPriceType is a caption, so it can carry the words for "not set" after its usual prefix. lblIndexPrice is different. It holds a bare value that other code in the form probably reads back, so I do not want to put words in it. When there is no settings row it keeps whatever text it has, the same treatment txtStore gets. When the row exists, a NULL index_price still becomes an empty string.

Take complete settings first: curr_index 2, a store row, price_type_name "جملة" and index_price 1. Under the present lines the combo goes to index 2, lblPriceType reads "نمط التسعير جملة" and lblIndexPrice reads "1". Under the new lines all three come out the same, the list of unset names stays empty and the title is left alone.

Now take a bill type with no row in tbl_bills_set and at least one currency in tbl_curr. Today the read of Rows[0] throws and nothing after it in Load2 runs. With the new lines the combo sits at index 0, txtStore keeps its text, lblPriceType reads "نمط التسعير غير محدد", and the title gains " - غير محدد: العملة، المستودع، نمط التسعير". If only the store is missing, the form opens today without a word, and afterwards the title ends in " - غير محدد: المستودع".

One visible change also applies to forms that open today. A settings row whose price_type_name is NULL or blank now gives "نمط التسعير غير محدد" where the caption used to show only the bare prefix, and the title names the price type. That is the point of the feature. A null table is treated like an empty one for all three defaults, following the check the store already has. If pSelect returns null after a failed query, the title would say "not set" for what is really a failure; I accept that, because the store check already draws no distinction there.

Tests should pin down four situations: complete settings leave the title, captions and selected currency as they are; no settings row opens the form at index 0 with all three names in the title; a missing store alone adds only its own name; and a NULL curr_index counts as an unset currency. The existing tests that construct the form with -1 and a type should keep passing unmodified against a configured database.

What I still have to check is the rest of the form. Loading an order or starting a new one may well read the same settings with the same Rows[0] habit, and saving may assume that a store is chosen. Those paths probably need their own look once the form can open without settings. Here I keep to the opening, since that is where the exception prevents the user from getting any further.

@@ -1,7 +1,8 @@
 /*
  * Prepares the buy/sell order form when it opens, with order type 0 mapped to bill type 26 and any
- * other type to 25. Three settings queries run in parallel while the captions, branch and buttons
- * are set up. Their results then fill the currency list, its default selection and the store box.
+ * other type to 25. Four settings queries run in parallel while the captions, branch and buttons
+ * are set up. Their results then fill the currency list, its default selection, the store box and
+ * the price labels. Defaults that are not set do not stop the form; the window title names them.
  * The given order is shown if one is set, otherwise the newest one, and a background worker starts
  * last.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Reporting.WinForms;
 using ShadiControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,9 @@
 
         #region Define
 
+        // Shown in the window title and in the price type caption for a default without a value.
+        private const string setting_not_set = "غير محدد";
+
         private void Load2()
         {
             // Every tbl_bills_set lookup below filters on this value, so both order types read
@@ -54,7 +59,13 @@
             });
 
 
-            var allTasks = Task.WhenAll(new[] { task1, task2, task3 });
+            var task4 = Task<DataTable>.Factory.StartNew(() =>
+            {
+                return db.pSelect("select price_type_name, index_price from tbl_bills_set where f_bill_type=" + f_bill_type);
+            });
+
+
+            var allTasks = Task.WhenAll(new[] { task1, task2, task3, task4 });
             
 
             if (f_order_type == 0)
@@ -101,13 +112,18 @@
             // SelectedIndexChanged, whose handler looks the rate up by the shown name.
             cboCurrency.DisplayMember = "curr_name";
             cboCurrency.DataSource = dt_curr;
-            // curr_index is used as a row position in dt_curr, not as a currency id.
-            cboCurrency.SelectedIndex = Convert.ToInt32(dt_curr_simple.Rows[0]["curr_index"]);
+
+            // Names of the defaults that have no value, in the order the title lists them.
+            List<string> missing_settings = new List<string>();
+
+            if (!SelectDefaultCurrency(dt_curr_simple))
+                missing_settings.Add("العملة");
 
 
             var dt_fund = task2.Result;
 
-            // If no store row is returned, txtStore keeps its current text.
+            // If no store row is returned, txtStore keeps its current text and the title says that
+            // the store is not set.
             if (dt_fund != null && dt_fund.Rows.Count > 0)
             {
 
@@ -117,9 +133,15 @@
 
 
             }
-
-            lblPriceType.Button_Text = "نمط التسعير " + Convert.ToString(db.pSelect("select price_type_name from tbl_bills_set where f_bill_type=" + f_bill_type).Rows[0][0]);
-            lblIndexPrice.Button_Text = Convert.ToString(db.pSelect("select index_price from tbl_bills_set where f_bill_type=" + f_bill_type).Rows[0][0]);
+            else
+            {
+                missing_settings.Add("المستودع");
+            }
+
+            if (!ShowPriceSettings(task4.Result))
+                missing_settings.Add("نمط التسعير");
+
+            ShowMissingSettings(missing_settings);
 
 
             // The fields are made read-only before any order is loaded, so a shown order starts
@@ -157,6 +179,55 @@
 
 
         }
+
+        // Selects the default currency in the bound list. Returns false if no default is set; the
+        // first currency is selected then, so that the list still shows a real name.
+        private bool SelectDefaultCurrency(DataTable dt_default)
+        {
+            if (dt_default != null && dt_default.Rows.Count > 0
+                && dt_default.Rows[0]["curr_index"] != DBNull.Value)
+            {
+                // curr_index is used as a row position in the list, not as a currency id.
+                cboCurrency.SelectedIndex = Convert.ToInt32(dt_default.Rows[0]["curr_index"]);
+                return true;
+            }
+
+            if (cboCurrency.Items.Count > 0)
+                cboCurrency.SelectedIndex = 0;
+
+            return false;
+        }
+
+
+        // Fills the two price labels. Returns false if no price type is set. Without a settings
+        // row, lblIndexPrice keeps its current text.
+        private bool ShowPriceSettings(DataTable dt_settings)
+        {
+            string price_type = "";
+
+            if (dt_settings != null && dt_settings.Rows.Count > 0)
+            {
+                price_type = Convert.ToString(dt_settings.Rows[0]["price_type_name"]);
+                lblIndexPrice.Button_Text = Convert.ToString(dt_settings.Rows[0]["index_price"]);
+            }
+
+            bool is_set = !string.IsNullOrWhiteSpace(price_type);
+
+            lblPriceType.Button_Text = "نمط التسعير " + (is_set ? price_type : setting_not_set);
+
+            return is_set;
+        }
+
+
+        // Appends the names of the unset defaults to the window title. The title stays as it is
+        // when every default has a value.
+        private void ShowMissingSettings(List<string> missing_settings)
+        {
+            if (missing_settings.Count == 0)
+                return;
+
+            this.Text = this.Text + " - " + setting_not_set + ": " + string.Join("، ", missing_settings);
+        }
         #endregion
     }
 }
